SessionState.Reset repeats the same clearing call sixteen times, once for each text value, after the scalar assignments. The rule is simple, that every text value is emptied in place, but a reader has to compare sixteen near-identical lines to confirm it, and a missing one would be easy to overlook. Please state the clearing step once and apply it to the whole set of text values, with that set named compactly close to where the values are declared. Behaviour must not change: the same values are cleared in the same order, the buffers are kept rather than replaced, and copies made by Duplicate keep sharing text as they do now.

Reset finishes with sixteen statements that differ only in the field they name, from name.Clear() down to comment.Clear(). The comment above them holds the one idea that matters: each buffer is cleared in place so that the references stay the same. The statements then repeat that idea sixteen times. Nothing is wrong with the result today, since every one of those calls does its work. The trouble is that completeness can only be checked by reading a column of almost identical lines and matching it against the declarations.

Completeness matters because a reused instance must not carry text over. BlobStorageClient finds a blob by requiring that GetLabel has length zero and that GetToken equals the requested name. If label were ever left out of the clearing, a reused object could keep an old label and fail that test even with the right token. I want the rule "clear all of them" to be one statement, and the membership of "all" to be a short list that can be checked at a glance.

The plan is a private readonly array, textBuffers, that holds the sixteen buffers, and a foreach in Reset that calls Clear on each element. The array has to be filled in the constructor, because a C# field initializer cannot refer to other instance fields. The constructor is a good place for it: field initializers have already run by then, so every buffer exists. The order inside the constructor is the one trap. The array must be assigned before Reset is called, otherwise the loop would meet a null array and throw on the very first construction. I put that requirement in the constructor's comment.

I considered other shapes. A helper taking a params array would let Reset pass all sixteen names in one call, but it would build a new array on every reset and leave the list in the middle of the scalar defaults. Reflection over the fields would remove the list altogether, at the price of hiding the behaviour and slowing a plain method. Replacing the named fields with an indexed array would touch the text accessors for little gain. The array beside the named fields is the smallest step, and it costs one small allocation per instance. It does not remove the need to list a new text field a second time, so the comment on textBuffers says so plainly.

The approach depends on TextBuffer being a reference type. If it were a struct, the array would hold copies and the loop would clear those instead of the fields. The comment in Reset speaks of field references and of copies that still point at the buffers, so it is probably a class, but its declaration should be checked. The same goes for reassignment: no code should point one of these fields at a new buffer after construction. I note both the class requirement and the listing requirement next to the array.

Take an instance where SetToken("abc") and SetLabel("x") have been called. Under the present lines Reset reaches token.Clear() and then label.Clear(), and both buffers are emptied. Under the new lines the loop reaches the same two objects at positions 13 and 14, counting from zero, and calls the same method on them. The array lists the buffers in the order of the present calls, so even the sequence is the same.

Duplicate deserves its own look. A shallow copy shares the buffers today, so calling Reset on the copy empties the original's token as well. With the new field, the copy receives the same array reference, holding the same buffers, and the loop gives the same outcome: token "abc" is cleared for both objects. The scalars are still separate in each. The present comment mentions only SetName showing through, so I extend it to cover the shared array and what Reset does to both.

A test should set all sixteen text values to distinct strings, call Reset, and compare every text getter with that of a freshly constructed instance, which avoids assuming what a cleared buffer returns. It should do this one value at a time as well, so a missing list entry is reported by name. A second case should duplicate a filled instance, reset the copy, and confirm that the original's text is cleared while its scalars, such as a retries value of 3, are untouched. Constructing an instance at all covers the ordering in the constructor.

@@ -11,11 +11,19 @@
     {
 
         /// <summary>
-        /// Field initializers run before this body, so every TextBuffer already exists when Reset
-        /// calls Clear on it.
+        /// Field initializers run before this body, so every TextBuffer already exists when it is
+        /// gathered here. The array must be assigned before Reset is called, because Reset loops
+        /// over it.
         /// </summary>
         public SessionState()
         {
+            textBuffers = new TextBuffer[]
+            {
+                name, title, author, summary,
+                notes, description, owner, contact,
+                region, language, version, format,
+                code, token, label, comment
+            };
             Reset();
         }
         /// <summary>
@@ -75,6 +83,13 @@
         private TextBuffer label = new TextBuffer();
 
         private TextBuffer comment = new TextBuffer();
+
+        /// <summary>
+        /// Every TextBuffer above, gathered by the constructor so that Reset can clear them alike.
+        /// A text field added later must be listed there too, or its value will survive a Reset.
+        /// The array holds references to the same buffers, so TextBuffer has to be a class.
+        /// </summary>
+        private readonly TextBuffer[] textBuffers;
 
         /// <summary>
         /// Sets every scalar field and clears every TextBuffer, so after this call the object
@@ -96,22 +111,10 @@
             retries = 0;
             // Clearing each buffer in place keeps the field references unchanged, which matters to
             // any copy made by Duplicate that still points at these buffers.
-            name.Clear();
-            title.Clear();
-            author.Clear();
-            summary.Clear();
-            notes.Clear();
-            description.Clear();
-            owner.Clear();
-            contact.Clear();
-            region.Clear();
-            language.Clear();
-            version.Clear();
-            format.Clear();
-            code.Clear();
-            token.Clear();
-            label.Clear();
-            comment.Clear();
+            foreach (TextBuffer buffer in textBuffers)
+            {
+                buffer.Clear();
+            }
         }
 
         /// <summary>
@@ -382,8 +385,9 @@
         /// <summary>
         /// MemberwiseClone copies each field shallowly, so the scalars are copied, but if
         /// TextBuffer is a class, the copy and the original share the same buffers and a SetName on
-        /// one shows up in the other. The result is typed as object, so callers must cast it back
-        /// to SessionState.
+        /// one shows up in the other. The copy also holds the same textBuffers array, so a Reset on
+        /// either one clears the text of both. The result is typed as object, so callers must cast
+        /// it back to SessionState.
         /// </summary>
         public object Duplicate()
         {
